Every spin button offers autoplay: holding it starts auto spin, and the spin layout always tells the player to hold for autoplay. A level or build that should not offer autoplay has no way to switch this off on the button.

Make autoplay by holding optional per button, set in the Unity inspector. When it is off, holding must not start auto spin, the hint must be gone wherever the spin layout is shown, and the big text must sit sensibly without it. Buttons that nobody touches must behave and look exactly as today.

The button ties autoplay into two places that know nothing of each other. In Awake, HOLD is always bound to the engine's StartAutoSpin, and in SetState the spin layout always writes "HOLD FOR\nAUTOPLAY" under the big text. Neither consults any setting, so a button that should only spin cannot be configured. Clearing the hint from outside would not last either, because the next SetState call for the spin state writes it again.

Both halves have to follow one setting, otherwise the button either advertises a gesture that does nothing or hides one that still works. I want a single boolean, _allowAutoSpin, that is true by default. Unity keeps the initializer's value for a serialized field that an existing scene or prefab has no data for, so buttons already placed keep autoplay without anybody reopening them. I make it a private field with SerializeField rather than a public one like its neighbours, because it is read once in Awake for the binding and again on each layout. A public field would invite changing it during play, and then the hint and the gesture could disagree.

For the gesture, I skip the HOLD registration when the setting is off and leave the listener expression itself alone when it is on. A lambda that checks the setting on every hold would also work, but it only pays off if the value can change at runtime, which I am deliberately not offering. Leaving the registration as it is also means the engine is still resolved at the same moment as before. The DOWN listener stays unconditional: stopping auto spin on a press is harmless when none runs, and it is still wanted if an engine starts auto spin by some other route.

For the layout, the STATE_SPIN case and the default case hold the same assignments except for the height of the big text, 5 in one and 8.5 in the other. Putting the condition into both copies would double the places to keep in step, so I move the shared part into ShowSpinLayout and pass the height in. The difference between the two heights looks odd, but it is not what this work is about, so both values stay. When autoplay is off the passed height no longer matters, since it exists to make room for the info line. The big text then goes to -5, the height the collect layout uses for the same reason.

Take SetState(1), which JokerPlus2Engine calls. Today it puts the big text at (0, 5, 0) with "SPIN" and fills the info text with the two-line hint. With the setting on, the result is identical. With it off, the big text lands at (0, -5, 0), still "SPIN", and the info text is empty. An unknown state such as 99 gives 8.5 and the hint today and with the setting on, and -5 with no hint when it is off. Colour and sprite are the same in all of these.

On the input side, with the hold time at 1.25 seconds, a press held for 1.5 seconds raises HOLD and starts auto spin today. With the setting off, HOLD has no listener from this script, so nothing starts. Whether such a long press still counts as a click depends on SaveMouseDown, and that has to be checked; probably it does not, and the player simply has to tap. I would not bind the spin action to HOLD to cover this, because if a click does follow, one press would spin twice.

The auto spin state needs no condition. BooksEngine asks for it with SetState(2), and if an engine is in auto spin, the player must see the stop layout whatever this button allows. The comments on the hold threshold and at the top of the class both say that holding starts auto spin, so they need the qualification too.

A test should pin the default first: with the field untouched, states 1 and 99 give heights 5 and 8.5 with the hint present, and raising HOLD reaches StartAutoSpin. With the field off, both states should give -5 and an empty info text, raising HOLD should not reach the engine, and raising DOWN should still call StopAutoSpin. The field has to be set before Awake runs, for instance on an inactive object, or the binding is already made.

@@ -1,6 +1,7 @@
 /*
  * Connects the spin button's press gestures to the current level's engine and lays out the button
- * for each state. A click spins, holding past the hold time starts auto spin, and every press also
+ * for each state. A click spins, holding past the hold time starts auto spin if the button allows
+ * it, and every press also
  * stops auto spin, so pressing during auto spin ends it. SetState sets the texts, their positions
  * and colours, and the sprite. STATE_AUTO_SPIN is the only state that uses white text and the
  * auto-spin sprite.
@@ -29,6 +30,11 @@
         public Sprite AutoSpinButton;
         public Image ButtonImage;
 
+        // Whether holding the button starts auto spin. Set it in the inspector: Awake reads it once
+        // to bind HOLD, and the spin layout shows the autoplay hint only when it is on.
+        [SerializeField]
+        private bool _allowAutoSpin = true;
+
 
         private static Action acs;
 
@@ -40,14 +46,17 @@
             GetComponent<SaveMouseDown>().CLICK.AddListener(
                 LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>().SpinButtonClick);
 
-            GetComponent<SaveMouseDown>().HOLD.AddListener(
-                LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>().StartAutoSpin);
+            if (_allowAutoSpin)
+            {
+                GetComponent<SaveMouseDown>().HOLD.AddListener(
+                    LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>().StartAutoSpin);
+            }
 
             GetComponent<SaveMouseDown>().DOWN.AddListener(
                 () => { LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>().StopAutoSpin(); });
 
             // Hold threshold passed to SaveMouseDown. Reaching it raises HOLD, which starts auto
-            // spin.
+            // spin when _allowAutoSpin is on.
             GetComponent<SaveMouseDown>().SetHoldTime(1.25f);
         }
 
@@ -57,13 +66,7 @@
             switch (state)
             {
                 case STATE_SPIN:
-                    BigText.transform.localPosition = new Vector3(0, 5, 0);
-                    InfoText.transform.localPosition = new Vector3(0, -15, 0);
-                    InfoText.color = BigText.color = ColorHelper.HexToColor("000000BB");
-
-                    BigText.text = "SPIN";
-                    InfoText.text = "HOLD FOR\nAUTOPLAY";
-                    ButtonImage.sprite = SpinButton;
+                    ShowSpinLayout(5);
                     break;
                 case STATE_AUTO_SPIN:
                     BigText.transform.localPosition = new Vector3(0, 5, 0);
@@ -86,16 +89,23 @@
                     break;
                 default:
                     // Any unknown state shows the spin layout, but with the big text higher, at
-                    // 8.5 instead of the 5 used by STATE_SPIN.
-                    BigText.transform.localPosition = new Vector3(0, 8.5f, 0);
-                    InfoText.transform.localPosition = new Vector3(0, -15, 0);
-                    InfoText.color = BigText.color = ColorHelper.HexToColor("000000BB");
-
-                    BigText.text = "SPIN";
-                    InfoText.text = "HOLD FOR\nAUTOPLAY";
-                    ButtonImage.sprite = SpinButton;
+                    // 8.5 instead of the 5 used by STATE_SPIN, as long as the hint is shown.
+                    ShowSpinLayout(8.5f);
                     break;
             }
         }
+
+        // bigTextY is the height of the big text above the autoplay hint. Without auto spin there is
+        // no hint, so the big text moves down to -5, as in STATE_COLLECT.
+        private void ShowSpinLayout(float bigTextY)
+        {
+            BigText.transform.localPosition = new Vector3(0, _allowAutoSpin ? bigTextY : -5, 0);
+            InfoText.transform.localPosition = new Vector3(0, -15, 0);
+            InfoText.color = BigText.color = ColorHelper.HexToColor("000000BB");
+
+            BigText.text = "SPIN";
+            InfoText.text = _allowAutoSpin ? "HOLD FOR\nAUTOPLAY" : String.Empty;
+            ButtonImage.sprite = SpinButton;
+        }
     }
 }
